When a save of the user's details fails validation, the model that the user repository hands out still holds the rejected edits. The code's own comment admits this. Nothing is written to storage, but anything that reads the details from the repository afterwards, or saves them later, sees values the user never saved. That includes switching from vessel to land and losing the vessel name. The same happens if saving throws. A save that does not go through should leave the repository's details exactly as they were. Only a successful save should change them.

Today OnSaveUserDetails awaits GetUserDetails and then copies every page field into the object it gets back: Name, Email, Company, OnVessel, VesselName, ImoNumber, Occupation and HomeCountry. Only after that does it call Validate on that object, and it calls SaveUserDetails, which takes no argument, only when validation passes. The doc comment already admits the weak point: on a failed validation nothing is saved, "though the fetched model already holds the edited values".

Why this matters comes down to how the repository works. SaveUserDetails takes no model, so it almost certainly persists an object the repository keeps itself. GetUserDetails therefore probably returns that same held object every time rather than a fresh copy. Writing into it before validation means writing straight into the repository's idea of the current details. If validation then fails, storage is unchanged, but the in-memory details are not. Any later reader of GetUserDetails gets the rejected values, and any later SaveUserDetails call from anywhere would persist them.

A concrete case. The stored details have Name "Ann", OnVessel true and VesselName "Star". The user switches OnVessel off, and the setter clears VesselName and ImoNumber. The user leaves HomeCountry empty and presses save. Today the shared model ends up with OnVessel false, VesselName empty and HomeCountry empty. The land rule set probably rejects it, and the toast shows. The repository's model has now lost "Star", although nothing was saved. In a second case the user clears Name to empty and saves. Validation fails, yet the shared model's Name is empty from then on. With the change, both models are back to "Ann", true and "Star", or to "Ann", as soon as the attempt ends. The page's own bindable fields keep what the user typed, so the user can still correct it and save again.

The same leak happens on the exception path. If SaveUserDetails throws, the command's async lambda swallows the exception, and the comment there says the details stay unsaved. The shared model, however, keeps the edits. The same is true if Validate throws, for instance while building the toast.

The code hints at two ways to fix this. The first is to validate a separate UserDetailsModel built from the page fields and copy into the fetched one only on success. That needs a way to create a UserDetailsModel. Whether the type has an accessible parameterless constructor still has to be checked, and copying into a fresh object could also drop any other state the model carries. The second way is to snapshot the fetched object's eight values before touching it and put them back unless the save completes. That uses only the properties this class already reads and writes. It keeps validating the real object, so Validate and its rule-set choice stay exactly as they are. I take the snapshot approach.

For the restore, a try/finally with a saved flag is cleaner than restoring in an else branch and in a separate catch. The copy, the Validate call and the SaveUserDetails call go inside the try, and saved is set right after SaveUserDetails returns. The finally block writes the snapshot back whenever saved is still false. That covers a failed validation, a throwing Validate and a throwing save in one place. Because it is a finally and not a catch, exceptions still propagate unchanged to the command, which keeps swallowing them as before.

Navigation stays outside the try, under an "if (saved)" block that holds the existing first-save and later-save branches unchanged. If NavigateTo or GoBack ever threw, the details would already be saved, and reverting the in-memory model would then make it disagree with storage. Keeping navigation out of the guarded region avoids that. The userDetailsSavedBefore read stays before everything else, so the choice between SpringBoardPage and GoBack still depends on whether details existed before this save.

One edge case is a save that throws after partly writing. The repository probably either persists or fails as a whole. Restoring to the pre-edit values then matches what storage most likely holds. The snapshot is taken after the await on GetUserDetails and before any write, so it reflects the last saved state, or the defaults when nothing has been saved yet. If the toast is shown, it is still kept in the toast field for OnDestroy, because Validate is untouched. The view model is resolved through SimpleIoc, so the same instance is probably reused. Its own fields are not reverted, so the user's typing survives a failed attempt.

Several comments have to change with this. The doc comment on OnSaveUserDetails must drop its admission and say that the fetched object gets its earlier values back. The catch comment in SaveUserDetailsCommand should say the repository's model keeps its earlier values. The header comment at the top of the file should mention that a failed validation or save puts the repository's model back. Nothing a caller passes or receives changes, and the registration and lookup through the locator keep working as before.

A test should use a fake IUserRepository whose GetUserDetails returns the same object each time. The first case fills that object with valid details and sets an invalid field on the page, such as an empty Name. After saving, it checks that SaveUserDetails was not called and that all eight properties of the object are unchanged. The second case makes SaveUserDetails throw and checks the same thing. The third case is a valid save. It checks that the object holds the page values, that SaveUserDetails was called once, and that navigation went to SpringBoardPage or back, depending on UserDetailsSaved.

@@ -1,7 +1,8 @@
 /*
  * Edits and saves the user's own profile: Start, called from the constructor, loads the stored
  * details into bindable fields, and the save command validates them and hands them back to the
- * user repository. An OnVessel flag switches between vessel fields and land fields, clearing the
+ * user repository, putting the repository's model back as it was if validation or the save fails.
+ * An OnVessel flag switches between vessel fields and land fields, clearing the
  * ones not in use and choosing the validation rule sets. After the first successful save the page
  * goes to SpringBoardPage; after later saves it goes back. The last validation toast is kept so
  * OnDestroy can dispose it.
@@ -213,7 +214,8 @@
                         }
                         catch (System.Exception)
                         {
-                            // The details stay unsaved and the page open, so the user can save again.
+                            // The details stay unsaved, the repository's model keeps its earlier
+                            // values and the page stays open, so the user can save again.
                         }
                     },
                     () => true));
@@ -273,8 +275,9 @@
 
         /// <summary>
         /// Writes the page fields into the object GetUserDetails returns, validates it, and only
-        /// then calls SaveUserDetails, which takes no argument. A failed validation shows the toast
-        /// and saves nothing, though the fetched model already holds the edited values.
+        /// then calls SaveUserDetails, which takes no argument. If validation fails, or validating
+        /// or saving throws, that object gets its earlier values back, so it never keeps edits that
+        /// were not saved; a failed validation still shows the toast.
         /// </summary>
         private async Task OnSaveUserDetails()
         {
@@ -282,19 +285,52 @@
             // this save.
             var userDetailsSavedBefore = this.userRepository.UserDetailsSaved;
             var userDetailsModel = await this.userRepository.GetUserDetails();
-            
-            userDetailsModel.Name = this.Name;
-            userDetailsModel.Email = this.Email;
-            userDetailsModel.Company = this.Company;
-            userDetailsModel.OnVessel = this.OnVessel;
-            userDetailsModel.VesselName = this.VesselName;
-            userDetailsModel.ImoNumber = this.ImoNumber;
-            userDetailsModel.Occupation = this.Occupation;
-            userDetailsModel.HomeCountry = this.HomeCountry;
-            if (this.Validate(userDetailsModel))
-            {
-                await this.userRepository.SaveUserDetails();
-
+
+            // The fetched model is the one the repository holds, so its values are kept here and
+            // put back unless the save goes through.
+            var storedName = userDetailsModel.Name;
+            var storedEmail = userDetailsModel.Email;
+            var storedCompany = userDetailsModel.Company;
+            var storedOnVessel = userDetailsModel.OnVessel;
+            var storedVesselName = userDetailsModel.VesselName;
+            var storedImoNumber = userDetailsModel.ImoNumber;
+            var storedOccupation = userDetailsModel.Occupation;
+            var storedHomeCountry = userDetailsModel.HomeCountry;
+            var saved = false;
+
+            try
+            {
+                userDetailsModel.Name = this.Name;
+                userDetailsModel.Email = this.Email;
+                userDetailsModel.Company = this.Company;
+                userDetailsModel.OnVessel = this.OnVessel;
+                userDetailsModel.VesselName = this.VesselName;
+                userDetailsModel.ImoNumber = this.ImoNumber;
+                userDetailsModel.Occupation = this.Occupation;
+                userDetailsModel.HomeCountry = this.HomeCountry;
+                if (this.Validate(userDetailsModel))
+                {
+                    await this.userRepository.SaveUserDetails();
+                    saved = true;
+                }
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    userDetailsModel.Name = storedName;
+                    userDetailsModel.Email = storedEmail;
+                    userDetailsModel.Company = storedCompany;
+                    userDetailsModel.OnVessel = storedOnVessel;
+                    userDetailsModel.VesselName = storedVesselName;
+                    userDetailsModel.ImoNumber = storedImoNumber;
+                    userDetailsModel.Occupation = storedOccupation;
+                    userDetailsModel.HomeCountry = storedHomeCountry;
+                }
+            }
+
+            if (saved)
+            {
                 // A first save goes to SpringBoardPage; a later save returns to the previous page
                 // and shows the back arrow.
                 if (!userDetailsSavedBefore)
